Margins are automatic only while all four sides are 0, so changing one side can switch automatic margins on or off and affect every side. Setting Left, Right, Top or Bottom still asks for a repaint that names only that side, whereas Reset names all four. A setter that switches automatic margins on or off should name all four sides too, so the other margins are not left stale.

Each of the four setters stores its value and then calls _ambient.Repaint with ResetObjects, RefreshMarginAutoCalc and the flag of its own side. That is right when the margins are already fixed and one of them moves. It is incomplete when the assignment turns automatic margins on or off, because a stored 0 means "automatic" in one state and a fixed margin of zero in the other. The three untouched sides keep their stored 0, yet their meaning changes.

Take margins that are all 0 and set Left to 5. Today the repaint names MarginLeft only, although Top, Right and Bottom have just gone from automatic to a fixed 0. The way back shows the gap more clearly. With Left at 5 and the rest at 0, assigning Left = 0 sends MarginLeft alone, while Reset() ends with exactly the same stored values and sends all four side flags. Two routes to one state should not describe it differently. With the new code, both Left assignments send all four flags, and moving Left from 5 to 7 still sends MarginLeft only.

I want the rule in one place, because all four setters need the same comparison: read Auto before the write, read it again afterwards, and widen the side flag if the two differ. A small private method that takes the field by ref does this, and each setter passes its field and its flag. The set of all four flags becomes a private constant that Reset uses as well, so its repaint request keeps the same value as today. Sending all four flags from every setter would be simpler, but it would name sides that have not changed whenever fixed margins are adjusted. RefreshMarginAutoCalc probably makes the receiver recompute automatic margins in any case, but the side flags should be correct without relying on that, and how the receiver uses them still has to be checked.

The order matters: the old state must be read before the field is written, and the repaint must come after the write, as it does now. Assigning 0 to a side while everything is 0 does not switch the state, so it still requests a repaint for that side alone. I leave that request in place, since dropping repaints for unchanged values is a separate decision. A negative value is nonzero, so it turns automatic margins off like any other and follows the same path. Property names, types and attributes stay as they are, and the printer, which passes its margins object to a store under the name "Margins", needs no change.

A test with a recording ambient should pin down the flags for each side in three situations: leaving automatic, returning to it, and moving between two nonzero values. It should also check that Left = 0 from a lone Left of 5 requests the same flags as Reset(), and that setting Top while Left is 5 names MarginTop only.

@@ -56,26 +56,44 @@
 
 		[EldevexDescription("Margins.Left")]
 		[DefaultValue(0), NotifyParentProperty(true)]
-		public int Left { get { return this.m_left; } set { this.m_left = value; _ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | RepaintFlags.MarginLeft); } }
+		public int Left { get { return this.m_left; } set { SetSide(ref this.m_left, value, RepaintFlags.MarginLeft); } }
 
 		[EldevexDescription("Margins.Right")]
 		[DefaultValue(0), NotifyParentProperty(true)]
-		public int Right { get { return this.m_right; } set { this.m_right = value; _ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | RepaintFlags.MarginRight); } }
+		public int Right { get { return this.m_right; } set { SetSide(ref this.m_right, value, RepaintFlags.MarginRight); } }
 
 		[EldevexDescription("Margins.Top")]
 		[DefaultValue(0), NotifyParentProperty(true)]
-		public int Top { get { return this.m_top; } set { this.m_top = value; _ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | RepaintFlags.MarginTop); } }
+		public int Top { get { return this.m_top; } set { SetSide(ref this.m_top, value, RepaintFlags.MarginTop); } }
 
 		[EldevexDescription("Margins.Bottom")]
 		[DefaultValue(0), NotifyParentProperty(true)]
-		public int Bottom { get { return this.m_bottom; } set { this.m_bottom = value; _ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | RepaintFlags.MarginBottom); } }
+		public int Bottom { get { return this.m_bottom; } set { SetSide(ref this.m_bottom, value, RepaintFlags.MarginBottom); } }
 
 		public void Reset()
 		{
 			this.m_left = this.m_right = this.m_top = this.m_bottom = 0;
 			// Fields are written directly, so a single repaint carries all four side flags.
-			_ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | RepaintFlags.MarginLeft | RepaintFlags.MarginTop | RepaintFlags.MarginRight | RepaintFlags.MarginBottom);
+			_ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | AllSides);
 		}
+
+		/// <summary>
+		/// Writes one side and requests a repaint. Margins are automatic only while all four sides
+		/// are 0, so a write that turns automatic margins on or off names every side.
+		/// </summary>
+		void SetSide(ref int side, int value, RepaintFlags sideFlag)
+		{
+			bool wasAuto = Auto;
+			side = value;
+
+			// The other sides still store 0, but that 0 now means fixed instead of automatic, or
+			// the reverse, so they have changed as well.
+			if (Auto != wasAuto) sideFlag = AllSides;
+
+			_ambient.Repaint(RepaintFlags.ResetObjects | RepaintFlags.RefreshMarginAutoCalc | sideFlag);
+		}
+
+		const RepaintFlags AllSides = RepaintFlags.MarginLeft | RepaintFlags.MarginTop | RepaintFlags.MarginRight | RepaintFlags.MarginBottom;
 
 		int m_left, m_top, m_right, m_bottom;
 	}
